The shop stock in the test scene is hard-wired. Both shops always get the same nine hair and dress IDs and prices, and the only way to try another catalogue is to edit the scene itself. Tests and the example program should be able to build a scene whose hair and clothes shops hold a chosen list of items, each an ID with its price. They should also be able to read back what was stocked. A catalogue longer than a shop's slots must fail with a clear message instead of a bare null reference. A plain new scene must stay exactly as it is today.

Today the constructor stocks the shops with four literal calls. `Fill(hair, "Hair_ID", "1", … "9")` and `Fill(hair, "Price", "10", … "90")` fill the hair shop, and the same pair with `Clothes_ID` and the clothes prices fills the other one. `Fill` walks the value list and, for each index, looks up the field named with the number appended, such as `Price3`, then sets it by reflection. The comment that explains which items have art sits inside the constructor, next to those calls.

This has two weaknesses. The first is that the catalogue cannot be chosen. Every test that wants a shop without dress 60, or with different prices, has nowhere to say so. The second is that an ID and its price live in two separate lists, which are only matched up by their position. It is easy to drop a price or shift a list by one while editing, and nothing checks that the two lists have the same length. There is also a failure mode hidden in `Fill`. When a list is longer than the script's slots, `GetField` returns null and the following `SetValue` throws a NullReferenceException. That exception does not name the shop or the slot.

I want items to be pairs of ID and price, so an ID cannot drift away from its price. I also want a second constructor that takes a hair list and a clothes list. The parameterless constructor chains to it with the current stock. The defaults become two public static lists, `DefaultHair` and `DefaultClothes`, which hold the same values in the same order as the literals now. The comment about which hair and dresses have art, and about dress 60's pelvisB piece, moves onto those lists, because that is where the fact belongs. The comment about the shops starting first stays in the constructor. The stock each scene was given is kept in two read-only fields, `HairStock` and `ClothesStock`. A test can then compare a shop's behaviour against the items it was given without repeating the list.

I use value tuples with the names `Id` and `Price` rather than a small nested class. This needs nothing beyond the standard library, it keeps the default tables short enough to read at a glance, and callers can write `("3", "30")` inline. The parameters accept any `IEnumerable` and are copied with `ToList`. This way a caller's later change to its own list does not reach the scene, and the stock can be indexed by slot.

I considered keeping `Fill` with its params array and calling it twice per shop with projected lists, once for IDs and once for prices. That keeps the two-list shape I want to get rid of. Instead, a `Stock` method walks the items once. For slot n it sets the shop's ID field and `Price` plus n from the same pair. `Fill` shrinks to setting one numbered field, and it is where the missing-field case is now reported. It throws an ArgumentException saying which script lacks which field and the slot number it cannot reach, given as the count of items it cannot hold. That is the one new failure, and it only replaces the NullReferenceException that the same input throws today. The exception type needs `using System;`, which the file does not yet import.

For a list shorter than the shop, I leave the remaining slots alone. They keep whatever value the script gives them, as when a scene file leaves a field out. I do not invent a filler value. The comment on the second constructor says this. The header comment says every scene gets the same objects. That is still true, since the same GameObjects are created either way, but it now needs a line saying the shops' stock is the one thing that can differ.

Take the plain `new GameScene()`. Under the present lines, `Hair_ID9` is "9" and `Price9` is "90" on the hair shop, and `Clothes_ID9` is "60" and `Price9` is "95" on the clothes shop. Under the new lines the defaults hold ("9", "90") and ("60", "95") in ninth place, so the same fields get the same strings. The only difference is that each slot's ID and price are now set together rather than all IDs first. Reflection writes are independent of each other, so the order does not matter.

Now take a hair list of ten pairs. Today there is no way to pass it. If someone appended a tenth value to the literal call, `GetField("Hair_ID10")` would return null and the constructor would die with a NullReferenceException. Under the new lines it throws an ArgumentException that reads "StoreHair has no Hair_ID10, so it cannot hold 10 items". The ID is checked first, so the ID field is the one named. A list of two pairs, ("1", "10") and ("2", "20"), sets `Hair_ID1`, `Price1`, `Hair_ID2` and `Price2` and leaves slots three to nine untouched.

The callers construct the scene only with `new GameScene()` and read `Objects` and `Scripted`. None of these change, so both the example program and the tests compile and see the same scene. The `hair` and `clothes` locals keep their names. To allow that, the new parameters are called `hairItems` and `clothesItems`, so the `PricePrefab` and `DressUp` lines below need no change. `DressUp` is untouched, because the heroine's parts do not depend on the stock.

Tests should pin three things. First, a default scene still holds exactly the old IDs and prices in slots one to nine of both shops. Second, a custom list lands in the numbered slots in order, and `HairStock` and `ClothesStock` return it. Third, a list longer than nine items throws ArgumentException naming the missing field, while a shorter list leaves the later slots as the script had them.

@@ -1,5 +1,7 @@
 // The objects of a scene of the game, as Unity would build them from the scene file, with the
 // fields that the Inspector sets. Every scene gets the same objects here; no scene file is written.
+// Only the stock of the two shops, the ID and price in each slot, can differ from scene to scene.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,18 +12,41 @@
     // Every object of the scene, in the order Unity starts the scripts on them.
     public readonly List<GameObject> Objects = new List<GameObject>();
 
-    public GameScene()
+    // The stock the shops have unless told otherwise, as the ID and price of each slot.
+    // Hair 1 and 2 and dress 1 and 2 have art; the others have none, and dress 60 adds the pelvisB piece.
+    public static readonly IReadOnlyList<(string Id, string Price)> DefaultHair = new[]
     {
-        // Hair 1 and 2 and dress 1 and 2 have art; the others have none, and dress 60 adds the pelvisB piece.
+        ("1", "10"), ("2", "20"), ("3", "30"), ("4", "40"), ("5", "50"),
+        ("6", "60"), ("7", "70"), ("8", "80"), ("9", "90"),
+    };
+    public static readonly IReadOnlyList<(string Id, string Price)> DefaultClothes = new[]
+    {
+        ("1", "15"), ("2", "25"), ("3", "35"), ("4", "45"), ("5", "55"),
+        ("6", "65"), ("7", "75"), ("8", "85"), ("60", "95"),
+    };
+
+    // The stock the shops of this scene were given.
+    public readonly IReadOnlyList<(string Id, string Price)> HairStock;
+    public readonly IReadOnlyList<(string Id, string Price)> ClothesStock;
+
+    public GameScene() : this(DefaultHair, DefaultClothes)
+    {
+    }
+
+    // A scene whose shops hold the given items, slot by slot from the first. A slot left over keeps
+    // the value the script gives it; more items than the shop has slots is an error.
+    public GameScene(IEnumerable<(string Id, string Price)> hairItems, IEnumerable<(string Id, string Price)> clothesItems)
+    {
+        HairStock = hairItems.ToList();
+        ClothesStock = clothesItems.ToList();
+
         // The shops start first, so that LoadCharacter then shows the saved look.
         StoreHair hair = Add("HairShop").AddComponent<StoreHair>();
-        Fill(hair, "Hair_ID", "1", "2", "3", "4", "5", "6", "7", "8", "9");
-        Fill(hair, "Price", "10", "20", "30", "40", "50", "60", "70", "80", "90");
+        Stock(hair, "Hair_ID", HairStock);
         hair.PricePrefab = AddText("HairPrice");
         DressUp(hair);
         StoreClothes clothes = Add("ClothesShop").AddComponent<StoreClothes>();
-        Fill(clothes, "Clothes_ID", "1", "2", "3", "4", "5", "6", "7", "8", "60");
-        Fill(clothes, "Price", "15", "25", "35", "45", "55", "65", "75", "85", "95");
+        Stock(clothes, "Clothes_ID", ClothesStock);
         clothes.PricePrefab = AddText("ClothesPrice");
         DressUp(clothes);
 
@@ -72,13 +97,25 @@
         return Add(name).AddComponent<Text>();
     }
 
-    // Sets the fields named field1 to field9 of a script, as the Inspector does.
-    static void Fill(object script, string field, params string[] values)
+    // Puts the items into the numbered slots of a shop, the ID and the price of each, as the Inspector does.
+    static void Stock(object script, string idField, IReadOnlyList<(string Id, string Price)> items)
     {
-        for (int i = 0; i < values.Length; i++)
+        for (int i = 0; i < items.Count; i++)
         {
-            script.GetType().GetField(field + (i + 1)).SetValue(script, values[i]);
+            Fill(script, idField, i + 1, items[i].Id);
+            Fill(script, "Price", i + 1, items[i].Price);
         }
+    }
+
+    // Sets the field named field and slot of a script, such as Price3.
+    static void Fill(object script, string field, int slot, string value)
+    {
+        var target = script.GetType().GetField(field + slot);
+        if (target == null)
+        {
+            throw new ArgumentException(script.GetType().Name + " has no " + field + slot + ", so it cannot hold " + slot + " items");
+        }
+        target.SetValue(script, value);
     }
 
     // Each S1_ field of a script names a part of the heroine: the same part is the same object, with its Image.
